Creature sheets put an asterisk on stats that differ from the vanilla creature. Abilities, spells and most of the cost are never compared, though. A creature that gains or loses an ability, learns a new spell or knows one at another mastery looks unchanged. So does one whose crystal, gem, mercury or sulfur price changes while gold stays the same. Lost abilities and spells vanish without a trace.

The sheet should mark new or changed abilities and spells, mark the cost when any shown resource differs, and list what the creature lost compared with vanilla.

The generator builds each sheet in GenerateCreatureInfo and already receives the matching vanilla creature. For a creature the vanilla game lacks, that vanilla creature is the creature itself. The stat lines go through CompareValueWithVanilla, CompareValuePairs and ConfigurePossibleNonIntValue, which add the star on any difference. The stat lines are not the problem.

The problem is the bottom half of the sheet. GenerateCostInfo receives only vanillaModel.Cost.Gold, and its own comment admits that a change in another resource leaves no marker. GenerateAbilitiesInfo and GenerateSpellsInfo receive only the modded lists and never see the vanilla ones. The header comment promises a star on every value that differs, but abilities and spells are exactly the values a mod changes most, and they are never checked. Anything the mod removed does not appear anywhere, because both lists are built only from what the creature has now.

Abilities need three things. Each ability id the vanilla list lacks gets the star right after its name, before the ", " separator. The "Живое существо, " prefix also depends on the vanilla creature: when the creature is living now but the vanilla one carried a type ability, the prefix gets the star. I pull the "no type ability" test into a small IsLiving helper so GetBaseAbility can apply it to both lists. After the list, the abilities the vanilla creature had and this one lacks go on their own line under the label "Убрано:" in a muted color. If the creature became undead, mechanical or elemental, that line also names the living status it lost.

Keeping the separator logic intact matters. GenerateAbilitiesInfo strips the trailing ", " by removing two characters at the last comma. A star placed before the comma keeps that working: "Name*, " still ends in ", ", so the last comma is still the separator. The same holds for spells, where an item becomes "Name (mastery)*, ". The removed line is appended after the trim, so its own commas never confuse it.

Ability names come from looking up the id in the modded ability table, and a missing id throws when Name is read. I keep that behaviour for the abilities the creature has, moved into a GetAbilityName helper so the Aggregate line stays readable. Lost abilities are different. An id from the vanilla list may probably no longer exist in the modded table if the mod deleted the ability outright, and crashing the whole archive over a line that exists only to report the removal would be wrong. For those I show the raw id when Find returns null.

A spell gets the star unless the vanilla list holds the same spell id at the same mastery. A mastery change is therefore marked too, which is what a player comparing sheets cares about. I use Any with both conditions rather than Find on the vanilla list, so the check does not depend on whether CreatureKnownSpell is a class or a struct. Lost spells pass the same school filter as listed ones, so a lost spell outside acceptableSchools is not reported, just as it would not have been shown. A lost spell id missing from the spell table is shown by its id. The lost abilities and lost spells share one formatting helper that returns an empty string when nothing was lost, so unchanged creatures get exactly the text they get today.

The spell section needs two structural changes. The early return used to fire when the creature knows no spells. Now it fires only when neither list has any, because a creature that lost all its vanilla spells still needs the section. Likewise, the "filtered out by school" return now also requires that nothing was lost. When the section exists only because of losses, the current list is empty, and I print "Нет" there, the same word the sheet already uses for zero shots or mana. That avoids an empty line under the header.

For cost, I keep a single star at the end of the whole cost string instead of moving it next to each resource. That preserves the current layout, and the documented example with gold 1400 and gem 2 against gold 1300 still reads "1400 + 2 ед. самоцветов*". Per-resource stars would also have a gap: a resource that dropped to zero is not printed, so it would have nowhere to carry its star. With one trailing star, the condition simply compares gold, crystal, gem, mercury and sulfur against the vanilla ResourceSet. Wood and ore are not shown today, and I leave them out of the comparison as well. GenerateCostInfo now takes the vanilla ResourceSet instead of an int, and the call site passes vanillaModel.Cost.

Here is a concrete cost case. A creature costing gold 1300 with no gems, whose vanilla version cost gold 1300 and one gem, prints "1300" today with no hint of the change. It will print "1300*". A creature at gold 1300 with two gems against vanilla gold 1300 with no gems prints "1300 + 2 ед. самоцветов" today and "1300 + 2 ед. самоцветов*" afterwards.

Here is an abilities and spells case. Say the vanilla creature is living with abilities named A and B, and the modded one has A and C. Today the sheet reads "Живое существо, A, C". It will read "Живое существо, A, C*" followed by a line "Убрано: B". If the creature knows a destructive spell at the basic mastery where vanilla knew it at advanced, today's "Name (Базовый)" becomes "Name (Базовый)*".

Only private methods change signature, and Process keeps its parameters, so the call from the program entry point is untouched. The header comment and the doc comments on GenerateCreatureInfo, GetBaseAbility and GenerateCostInfo are updated, and so is the inline comment that said only gold is compared. All of them would otherwise state the opposite of what the code does.

Duplicates deserve a glance. If the vanilla ability list repeats an id, the lost line should name it once, so the shared formatter applies Distinct before joining. Because the comparison uses Contains on the other list, an ability present in both lists never lands in either the starred set or the lost line.

Tests should pin down a few cases. A creature absent from vanilla must come out with no new stars and no "Убрано:" line, since it is compared with itself. Gaining ABILITY_UNDEAD must star that ability and list "Живое существо" as lost, and the reverse must star the living prefix. A mastery-only change must star the spell, and a lost spell from a school outside the accepted ones must produce nothing. Losing every spell must give the header with "Нет" and the lost line, and a cost change in a non-gold resource alone must produce the trailing star.

@@ -1,6 +1,8 @@
 /*
  * Builds a zip archive of per-creature text sheets with color tags, and appends an asterisk to
- * every value that differs from the vanilla creature with the same id. Process stores the ability,
+ * every value that differs from the vanilla creature with the same id, abilities, spells and the
+ * full cost included. Abilities and spells the vanilla creature had and this one lacks are listed
+ * on a separate line. Process stores the ability,
  * creature, spell and vanilla lists in fields that the helper methods read, so it has to run
  * before any of them. For each creature it picks a file name, either from a fixed table or from
  * town, level and grade. It assembles stats, cost, abilities and spells into one string and writes
@@ -172,7 +174,8 @@
     }
 
     /// <summary>
-    /// Cost is compared on gold only; the abilities and spells sections follow the stat lines.
+    /// Cost, abilities and spells are compared with the vanilla creature like the stats; the
+    /// abilities and spells sections follow the stat lines.
     /// </summary>
     private string GenerateCreatureInfo(CreatureDataModel model, CreatureDataModel vanillaModel)
     {
@@ -192,12 +195,12 @@
         "\nСила: " + this.CompareValueWithVanilla(model.Power, vanillaModel.Power) +
         "\nОпыт: " + this.CompareValueWithVanilla(model.Experience, vanillaModel.Experience) +
         "\n<color=#FFE933>" +
-        "Стоимость: " + this.GenerateCostInfo(model.Cost, vanillaModel.Cost.Gold) +
+        "Стоимость: " + this.GenerateCostInfo(model.Cost, vanillaModel.Cost) +
         "\n   \n<color=#008080>" +
         "Способности:\n" +
         "<color=#FFC0CB>" +
-        this.GenerateAbilitiesInfo(model.Abilities) +
-        GenerateSpellsInfo(model.KnownSpells);
+        this.GenerateAbilitiesInfo(model.Abilities, vanillaModel.Abilities) +
+        GenerateSpellsInfo(model.KnownSpells, vanillaModel.KnownSpells);
     }
 
     private string CompareValueWithVanilla(int value, int vanillaValue)
@@ -235,24 +238,34 @@
     }
 
     /// <summary>
-    /// The prefix ends with ", " so that it joins the ability list like any other item.
-    /// </summary>
-    private string GetBaseAbility(List<string> abilities)
-    {
-        if (!abilities.Any(a => creatureTypesAbilities.Contains(a)))
-        {
-            return "Живое существо, ";
-        }
-
-        return string.Empty;
-    }
-
-    private string GenerateAbilitiesInfo(List<string> abilities)
-    {
-        var result = this.GetBaseAbility(abilities);
+    /// The prefix ends with ", " so that it joins the ability list like any other item. It carries
+    /// the marker when the vanilla creature was not a living one.
+    /// </summary>
+    private string GetBaseAbility(List<string> abilities, List<string> vanillaAbilities)
+    {
+        if (!this.IsLiving(abilities))
+        {
+            return string.Empty;
+        }
+
+        return this.IsLiving(vanillaAbilities) ? "Живое существо, " : $"Живое существо{star}, ";
+    }
+
+    /// <summary>
+    /// A creature counts as living when it has none of the type abilities.
+    /// </summary>
+    private bool IsLiving(List<string> abilities)
+    {
+        return !abilities.Any(a => creatureTypesAbilities.Contains(a));
+    }
+
+    private string GenerateAbilitiesInfo(List<string> abilities, List<string> vanillaAbilities)
+    {
+        var result = this.GetBaseAbility(abilities, vanillaAbilities);
         // Each ability id is looked up by Id; an id with no match makes Find return null, and
-        // reading Name then throws.
-        result = abilities.Aggregate(result, (current, ability) => current + ParserExtencions.FixStringLeadingBytes(this.abilities.Find(a => a.Id == ability).Name, ParserExtencions.CommonEncodings.UTF16) + ", ");
+        // reading Name then throws. An ability the vanilla creature lacks gets the marker before
+        // its separator.
+        result = abilities.Aggregate(result, (current, ability) => current + this.GetAbilityName(ability) + (vanillaAbilities.Contains(ability) ? string.Empty : star.ToString()) + ", ");
         // Every item ends with ", ", so removing two characters at the last comma strips the
         // trailing separator. The result is empty only for a creature with a type ability that has
         // no abilities at all.
@@ -262,12 +275,53 @@
             result = result.Remove(lastIndex, 2);
         }
 
-        return result;
-    }
-
-    private string GenerateSpellsInfo(List<CreatureKnownSpell> spells)
-    {
-        if (spells.Count <= 0)
+        return result + this.GenerateRemovedAbilitiesInfo(abilities, vanillaAbilities);
+    }
+
+    private string GetAbilityName(string id)
+    {
+        return ParserExtencions.FixStringLeadingBytes(this.abilities.Find(a => a.Id == id).Name, ParserExtencions.CommonEncodings.UTF16);
+    }
+
+    /// <summary>
+    /// Lists abilities the vanilla creature had and this one lacks, including the living-creature
+    /// prefix when the creature gained a type ability. A lost ability that is no longer defined is
+    /// shown by its id.
+    /// </summary>
+    private string GenerateRemovedAbilitiesInfo(List<string> abilities, List<string> vanillaAbilities)
+    {
+        var removed = new List<string>();
+        if (this.IsLiving(vanillaAbilities) && !this.IsLiving(abilities))
+        {
+            removed.Add("Живое существо");
+        }
+
+        foreach (var ability in vanillaAbilities.Where(a => !abilities.Contains(a)))
+        {
+            var abilityData = this.abilities.Find(a => a.Id == ability);
+            removed.Add(abilityData != null ? ParserExtencions.FixStringLeadingBytes(abilityData.Name, ParserExtencions.CommonEncodings.UTF16) : ability);
+        }
+
+        return this.FormatRemoved(removed);
+    }
+
+    /// <summary>
+    /// Puts lost items on their own line after the list they belong to; empty when nothing was lost.
+    /// </summary>
+    private string FormatRemoved(List<string> removed)
+    {
+        if (removed.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "\n<color=#808080>" +
+               "Убрано: " + string.Join(", ", removed.Distinct());
+    }
+
+    private string GenerateSpellsInfo(List<CreatureKnownSpell> spells, List<CreatureKnownSpell> vanillaSpells)
+    {
+        if (spells.Count <= 0 && vanillaSpells.Count <= 0)
         {
             return string.Empty;
         }
@@ -283,29 +337,76 @@
                 continue;
             }
 
-            stringResult = stringResult + ParserExtencions.FixStringLeadingBytes(spellData.Name, ParserExtencions.CommonEncodings.UTF16) + " (" + this.masteryStrings[spell.Mastery] + "), ";
-        }
-
-        // Reached when every known spell was filtered out by school, so no section header is
-        // written.
-        if (stringResult.Length <= 0)
+            // A spell the vanilla creature lacks, or knows at another mastery, gets the marker.
+            var unchanged = vanillaSpells.Any(s => s.Spell == spell.Spell && s.Mastery == spell.Mastery);
+            stringResult = stringResult + ParserExtencions.FixStringLeadingBytes(spellData.Name, ParserExtencions.CommonEncodings.UTF16) + " (" + this.masteryStrings[spell.Mastery] + ")" + (unchanged ? string.Empty : star.ToString()) + ", ";
+        }
+
+        var removedResult = this.GenerateRemovedSpellsInfo(spells, vanillaSpells);
+
+        // Reached when every known spell was filtered out by school and no vanilla spell was lost,
+        // so no section header is written.
+        if (stringResult.Length <= 0 && removedResult.Length <= 0)
         {
             return string.Empty;
         }
-        var lastIndex = stringResult.LastIndexOf(',');
-        stringResult = stringResult.Remove(lastIndex, 2);
+
+        if (stringResult.Length > 0)
+        {
+            var lastIndex = stringResult.LastIndexOf(',');
+            stringResult = stringResult.Remove(lastIndex, 2);
+        }
+        else
+        {
+            stringResult = "Нет";
+        }
 
         return "\n    \n<color=#008080>" +
                 "Заклинания:\n" +
                 "<color=#FFC0CB>" +
-                stringResult;
+                stringResult +
+                removedResult;
+    }
+
+    /// <summary>
+    /// Lists spells from the accepted schools that the vanilla creature knows and this one does
+    /// not. A lost spell that is no longer defined is shown by its id.
+    /// </summary>
+    private string GenerateRemovedSpellsInfo(List<CreatureKnownSpell> spells, List<CreatureKnownSpell> vanillaSpells)
+    {
+        var removed = new List<string>();
+        foreach (var vanillaSpell in vanillaSpells)
+        {
+            if (spells.Any(s => s.Spell == vanillaSpell.Spell))
+            {
+                continue;
+            }
+
+            var spellData = this.spells.Find(s => s.GameId == vanillaSpell.Spell);
+            if (spellData == null)
+            {
+                removed.Add(vanillaSpell.Spell);
+                continue;
+            }
+
+            if (!this.acceptableSchools.Contains(spellData.School))
+            {
+                continue;
+            }
+
+            removed.Add(ParserExtencions.FixStringLeadingBytes(spellData.Name, ParserExtencions.CommonEncodings.UTF16));
+        }
+
+        return this.FormatRemoved(removed);
     }
 
     /// <summary>
     /// Gold is always shown; crystal, gem, mercury and sulfur are added only when positive.
     /// Example: gold 1400 and gem 2 against vanilla gold 1300 gives "1400 + 2 ед. самоцветов*".
-    /// </summary>
-    private string GenerateCostInfo(ResourceSet resources, int vanillaCost)
+    /// One marker at the end covers every shown resource, so gold 1300 and gem 2 against vanilla
+    /// gold 1300 with no gems gives "1300 + 2 ед. самоцветов*" as well.
+    /// </summary>
+    private string GenerateCostInfo(ResourceSet resources, ResourceSet vanillaResources)
     {
         var result = $"{resources.Gold}";
         if (resources.Crystal > 0)
@@ -324,9 +425,13 @@
         {
             result += $" + {resources.Sulfur} ед. серы";
         }
-        // Only gold is compared with the vanilla cost, so a change in another resource alone
-        // leaves no marker.
-        if (resources.Gold != vanillaCost)
+        // Gold, crystal, gem, mercury and sulfur are compared with the vanilla cost, so a resource
+        // that dropped to zero still sets the marker even though it is no longer listed.
+        if (resources.Gold != vanillaResources.Gold ||
+            resources.Crystal != vanillaResources.Crystal ||
+            resources.Gem != vanillaResources.Gem ||
+            resources.Mercury != vanillaResources.Mercury ||
+            resources.Sulfur != vanillaResources.Sulfur)
         {
             result = $"{result}{star}";
         }
